GetAllNodes and GetAllRelationships are written as iterators, so nothing is checked when they are called. A missing GetAll extension only surfaces as "Extension not installed" once someone starts a foreach, which may be far from the call site or never happen. A service that is not the concrete GraphDatabaseService also fails late, and only if the server returns at least one element. Both should fail at the call, while the server request and JSON parsing still wait for enumeration. The two methods also copy the same lookup, error and parsing code, and that duplication should go.

Each public method in this class is an iterator today: the body holds `yield return`, so the compiler defers everything, including the `GetExtension<GetAllExtension>()` lookup and the `throw new Exception("Extension not installed")` in the else branch, until the first `MoveNext`. The header comment states this openly. The cast `(GraphDatabaseService)graphDatabaseService` is worse. It sits inside the foreach, so it runs only when the JSON array has an element. An unsupported service therefore works with an empty database and throws `InvalidCastException` once data exists. A caller who writes `var nodes = service.GetAllNodes();` gets no exception on that line when the extension is missing. The exception appears wherever the sequence is first enumerated, perhaps in another layer, or it never appears at all if the result is discarded.

The usual fix is to split each method in two. The public method stays non-iterator and does the checks eagerly, then returns a private iterator that does the lazy work. Here the eager part is the extension lookup, the missing-extension exception and the cast to the concrete service. The lazy part is the HTTP request through `GetAllNodes()` or `GetAllRelationships()` on the extension, plus `JArray.Parse` and building the elements. I want the request to stay lazy, since that is the expensive, side-effecting step, and the contract "nothing goes to the server until you enumerate" is worth keeping.

The two methods differ only in which extension call supplies the JSON and which element type gets built. One helper, generic in the element type, can take a `Func<string>` for the request and a `Func<JObject, T>` for building one element. That way I do not have to assume Node and Relationship share a base class that exposes `Init` and `ReadJson`. Each public method passes a lambda that news up its own type, calls `Init` with the already-cast service and calls `ReadJson`. The lookup and the null check move into a second small helper, which throws the same `Exception` with the same message, so catch blocks and message checks keep working. I keep the explicit cast rather than an `as` with a custom error, so the exception type for an unsupported service stays `InvalidCastException`. Only its timing changes. The comments about the JObject cast and the concrete-service cast move with the code they describe, and the header comment is rewritten, because its claim that everything happens on enumeration would otherwise be false.

Here are two examples. With a service whose extension manager returns null for the GetAll extension, `service.GetAllNodes()` returns a sequence today, and the first `foreach` over it throws "Extension not installed". After the change, the call itself throws that exception. With a concrete service, an installed extension and a server answer of `[]`, both versions return an empty sequence, and neither sends the request until enumeration. With the same server answer and a different `IGraphDatabaseService` implementation, today's code yields nothing and never throws. The new code throws `InvalidCastException` at the call. This is a real behaviour change, and it is intended.

There are some edge cases. A null `graphDatabaseService` now fails with a NullReferenceException at the call rather than on enumeration. An array containing a non-object token such as `[1]` still throws `InvalidCastException` while enumerating, exactly as before. Enumerating the returned sequence twice still sends the request twice, because the `Func<string>` is invoked inside the iterator each time. Only the extension lookup now happens once per call instead of once per enumeration. That should be harmless, since the extension object is probably a stateless proxy, but it is worth confirming.

The public signatures do not change. Both methods still return `IEnumerable<Node>` and `IEnumerable<Relationship>` as extension methods on `IGraphDatabaseService`. Existing callers compile unchanged and get the same elements in the same order.

Tests should cover several cases. A missing extension throws at the call, before any enumeration. The request is not issued until enumeration begins. An unsupported service implementation throws `InvalidCastException` at the call even when the server would return an empty array. A normal array yields elements initialised with the service and read from each entry, in array order, for both nodes and relationships.

@@ -1,8 +1,9 @@
 /*
  * Lists every node or relationship by calling the GetAllExtension found through the REST service's
  * extension manager. Its JSON array is parsed and each entry becomes an element bound to the
- * service and filled from that entry. Both methods are iterators, so the lookup, the request and
- * the "Extension not installed" exception happen only when enumeration starts, not at the call.
+ * service and filled from that entry. The extension lookup, the "Extension not installed"
+ * exception and the cast to the concrete service happen at the call; the request and the
+ * parsing are deferred until enumeration starts and are repeated for every enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -15,46 +16,52 @@
     {
         public static IEnumerable<Node> GetAllNodes(this IGraphDatabaseService graphDatabaseService)
         {
-            var getAllExtension = graphDatabaseService.RestService.ExtensionManager.GetExtension<GetAllExtension>();
+            var getAllExtension = GetRequiredExtension(graphDatabaseService);
+            // The cast needs the concrete GraphDatabaseService; any other
+            // IGraphDatabaseService implementation throws InvalidCastException here.
+            var service = (GraphDatabaseService)graphDatabaseService;
 
-            if (getAllExtension != null)
+            return ReadElements(() => getAllExtension.GetAllNodes(), value =>
             {
-                var json = getAllExtension.GetAllNodes();
-                // Each array item must be a JSON object; the cast throws for any other token.
-                foreach (JObject value in JArray.Parse(json))
-                {
-                    var node = new Node();
-                    // The cast needs the concrete GraphDatabaseService; any other
-                    // IGraphDatabaseService implementation throws InvalidCastException here.
-                    node.Init((GraphDatabaseService)graphDatabaseService);
-                    node.ReadJson(value);
-                    yield return node;
-                }
-            }
-            else
-            {
-                throw new Exception("Extension not installed");
-            }
+                var node = new Node();
+                node.Init(service);
+                node.ReadJson(value);
+                return node;
+            });
         }
 
         public static IEnumerable<Relationship> GetAllRelationships(this IGraphDatabaseService graphDatabaseService)
         {
+            var getAllExtension = GetRequiredExtension(graphDatabaseService);
+            var service = (GraphDatabaseService)graphDatabaseService;
+
+            return ReadElements(() => getAllExtension.GetAllRelationships(), value =>
+            {
+                var relationship = new Relationship();
+                relationship.Init(service);
+                relationship.ReadJson(value);
+                return relationship;
+            });
+        }
+
+        private static GetAllExtension GetRequiredExtension(IGraphDatabaseService graphDatabaseService)
+        {
             var getAllExtension = graphDatabaseService.RestService.ExtensionManager.GetExtension<GetAllExtension>();
 
-            if (getAllExtension != null)
-            {
-                var json = getAllExtension.GetAllRelationships();
-                foreach (JObject value in JArray.Parse(json))
-                {
-                    var relationship = new Relationship();
-                    relationship.Init((GraphDatabaseService)graphDatabaseService);
-                    relationship.ReadJson(value);
-                    yield return relationship;
-                }
-            }
-            else
+            if (getAllExtension == null)
             {
                 throw new Exception("Extension not installed");
+            }
+
+            return getAllExtension;
+        }
+
+        private static IEnumerable<T> ReadElements<T>(Func<string> request, Func<JObject, T> create)
+        {
+            // Each array item must be a JSON object; the cast throws for any other token.
+            foreach (JObject value in JArray.Parse(request()))
+            {
+                yield return create(value);
             }
         }
     }
